The clock reference and the BSW module entity reference cannot be deleted through DeleteChild. The call throws, yet the reference has already been flagged as deleted, and deleting all children leaves both references in place. Any object that does not belong to the event is damaged the same way before it is refused. Deleting either reference should work as for other children, deleting everything should include them, and a refused object must stay untouched. Visiting or writing an event should no longer bring empty references into being, so visitors meet only references that already exist.

The two references sit in an odd position in this class. Their getters build them with this event as owner, AcceptVisitor walks them as children, and the writer emits them as elements. DeleteChild, however, knows nothing about them: it goes through the short name fragments, the long name, the description, the admin data, the introduction, the annotations, the variation point and the occurrence expression, and then gives up. So a caller can reach a reference by visiting the event but cannot remove it from there.

The failure is worse than a plain refusal because of the order of work. DeleteChild starts by calling DeleteChild(null) on the argument and setting its IsDeleted to true, and only afterwards looks for a slot that holds it. When nothing matches, the ArgumentOutOfRangeException arrives after the object has already been stripped and flagged. The caller sees an error and reasonably assumes nothing happened, which is not so.

Take an event whose clock reference has the target path "/Clocks/Main". Calling DeleteChild with that reference today sets its flag, fails every comparison down to the occurrence expression, and throws. The field still holds the flagged reference. If its path survives the call, which I expect, the writer still produces a CLOCK-REFERENCE-REF element, because it checks the path and not the flag. The event then holds a reference that is marked as deleted and still gets saved.

With the new code the same call recognises the reference as owned, clears its descendants, flags it and sets the field to null. No exception is thrown. A following write finds no clock reference and emits no element, and a following visit passes over the empty slot. If somebody reads ClockReferenceRef afterwards, the getter creates a fresh reference, so its promise never to return null still holds.

The second example is a foreign object. Suppose a variation point was assigned to this event, later replaced, and then attached to some other element. Passing it to DeleteChild here is a mistake, and throwing is right. At present, though, its descendants are cleared and its flag is set first, so an element in another tree silently loses content. Afterwards the same call throws the same exception with the same text, but the variation point keeps its children and its IsDeleted value.

That points to settling ownership before touching anything. I compute three answers up front: whether the argument is in the short name fragments, whether it is in the annotations, and whether it is one of the single-valued children, now including both references. If all three are false, the method throws at once. Only then does it clear the descendants and set the flag.

I considered detaching first and flagging last, which would let one chain of comparisons serve as both the check and the removal. It is shorter, but it changes the sequence for children that delete correctly today: the collections and the inherited setters would see an object not yet flagged. Whether any of them depends on that would still have to be checked, so I keep the sequence of clear, flag, detach and accept that the single-valued slots are listed twice.

The two collection answers are kept in local variables for a reason. Clearing the argument's descendants changes its state, and if Contains compares by value somewhere, asking again afterwards could give a different answer. Using the first answer means an object accepted as owned is always taken out through the collection that claimed it.

The null argument deserves its own path. Today every branch carries a test for null plus a conditional return, so one chain plays two roles, and the last branch returns unconditionally to keep the exception away from the null case. Adding two more slots to that would make it harder still to follow. Handling null first, clearing everything in the same order as now and then dropping the two references, leaves the rest of the method with a real object to reason about.

Deletion alone is not enough, because both AcceptVisitor and the writer go through the lazy getters. Their null checks can never fail, since the getter creates what it is asked about. After a deletion, the next visit would therefore build an empty reference and hand it to the visitor, and the deleted child would seem to come back. Both places need to look at the fields instead, where null really means there is no reference.

This has an effect that callers can notice: a visitor no longer meets a reference that nobody has read or filled. A reference that exists but has an empty path is still visited, as it is now. I think this is the right line to draw, since walking or saving a model should not alter it, but a visitor elsewhere that counts on finding both references on every event would probably need to read the property itself. For the writer nothing changes in the output, because an empty path already suppresses the element.

The getters keep their behaviour. I did think about making them return null after a deletion, but callers fill a reference in place through the getter, and they would break on an event that once had its reference removed. The remark on BswModuleEntityRef that a visit or a write is enough to create one becomes false, so it has to be reworded, and the header should state the new rule. Construction is untouched too, so the factory that creates events from a short name gets exactly what it gets today.

A few edge cases are worth settling. Deleting the same reference twice throws the second time, because the field no longer holds it. If one object sits in two slots, only the first in the established order is cleared, as now. If a reference was never read, its field is null and cannot equal a non-null argument, so the comparison is safe without an extra guard.

A test should set a target path on each reference in turn, delete it, and check that no exception is thrown, that the old object is flagged, that the written XML lacks the element, and that the next read gives a different, empty reference. It should call DeleteChild(null) and find both references gone from the output. It should pass a foreign variation point with content and check that the exception comes while the flag stays false and the content remains. Lastly, it should visit a new event with a recording visitor and expect neither reference role to appear.

@@ -3,7 +3,9 @@
  * point, an optional occurrence expression, two object references created on first read, and an
  * optional enum whose presence is tracked by a separate flag. Owned children are re-parented when
  * assigned, found by short name through the indexer, walked by AcceptVisitor and removed by
- * DeleteChild. Name-based getters and setters try the base class first and handle a name here only
+ * DeleteChild. The two references are owned children as well: DeleteChild drops them, and neither
+ * a visit nor an XML write creates them.
+ * Name-based getters and setters try the base class first and handle a name here only
  * if the base did not. The XML writer and reader handle inherited elements through the base class
  * first, then this class's elements in one fixed order, so the two methods must keep that order in
  * step.
@@ -81,7 +83,8 @@
       get
       {
         // Created on first read, so this getter never returns null and callers edit the reference
-        // in place rather than assigning a new one.
+        // in place rather than assigning a new one. Once DeleteChild has dropped the reference, the
+        // next read creates a fresh, empty one.
         if (_clockReferenceRef == null)
           _clockReferenceRef = new TimingClockObjectRef(this);
         return _clockReferenceRef;
@@ -105,8 +108,8 @@
     {
       get
       {
-        // Created on demand like ClockReferenceRef; reading it during a visit or an XML write is
-        // enough to create an empty reference.
+        // Created on demand like ClockReferenceRef, also after a deletion. Visits and XML writes
+        // look at the field instead, so they never create an empty reference.
         if (_bswModuleEntityRef == null)
           _bswModuleEntityRef = new BswModuleEntityObjectRef(this);
         return _bswModuleEntityRef;
@@ -245,14 +248,16 @@
         if (VariationPoint != null)
           ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
       if (visitor.CurrentLevel <= visitor.MaxLevel)
-        if (ClockReferenceRef != null)
-          ((IAutosarObjectBase)ClockReferenceRef).AcceptVisitor(visitor, "ClockReferenceRef");
+        // The field is used because the getter would create a missing or deleted reference.
+        if (_clockReferenceRef != null)
+          ((IAutosarObjectBase)_clockReferenceRef).AcceptVisitor(visitor, "ClockReferenceRef");
       if (visitor.CurrentLevel <= visitor.MaxLevel)
         if (OccurrenceExpression != null)
           ((IAutosarObjectBase)OccurrenceExpression).AcceptVisitor(visitor, "OccurrenceExpression");
       if (visitor.CurrentLevel <= visitor.MaxLevel)
-        if (BswModuleEntityRef != null)
-          ((IAutosarObjectBase)BswModuleEntityRef).AcceptVisitor(visitor, "BswModuleEntityRef");
+        // Field instead of getter, as for the clock reference.
+        if (_bswModuleEntityRef != null)
+          ((IAutosarObjectBase)_bswModuleEntityRef).AcceptVisitor(visitor, "BswModuleEntityRef");
 
       visitor.CurrentLevel--;
     }
@@ -409,59 +414,64 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // A null argument deletes every child, including the two references.
+      if (objectToBeDeleted == null)
+      {
+        ((IAutosarObjectBase)ShortNameFragments).DeleteChild(null);
+        LongName = null;
+        Desc = null;
+        AdminData = null;
+        Introduction = null;
+        ((IAutosarObjectBase)Annotations).DeleteChild(null);
+        VariationPoint = null;
+        OccurrenceExpression = null;
+        _clockReferenceRef = null;
+        _bswModuleEntityRef = null;
+        return;
+      }
+
+      // Ownership is settled before anything is changed, so an object that is refused keeps its
+      // descendants and its IsDeleted flag. The references are compared through their fields,
+      // because the getters would create missing ones.
+      bool isShortNameFragment = ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment);
+      bool isAnnotation = ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation);
+      bool isSingleChild = LongName == objectToBeDeleted
+        || Desc == objectToBeDeleted
+        || AdminData == objectToBeDeleted
+        || Introduction == objectToBeDeleted
+        || VariationPoint == objectToBeDeleted
+        || OccurrenceExpression == objectToBeDeleted
+        || _clockReferenceRef == objectToBeDeleted
+        || _bswModuleEntityRef == objectToBeDeleted;
+      if (!isShortNameFragment && !isAnnotation && !isSingleChild)
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
       // The child's own descendants are cleared first, and then the child is flagged deleted so
       // visitors skip it.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+
+      // Only the first slot holding the child is cleared.
+      if (isShortNameFragment)
         ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-        // For a specific child, the first slot holding it is cleared and the method returns, so
-        // only one slot is touched.
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
+      else if (LongName == objectToBeDeleted)
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
+      else if (Desc == objectToBeDeleted)
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-      {
+      else if (AdminData == objectToBeDeleted)
         AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
+      else if (Introduction == objectToBeDeleted)
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation))
-      {
+      else if (isAnnotation)
         ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-      {
+      else if (VariationPoint == objectToBeDeleted)
         VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || OccurrenceExpression == objectToBeDeleted)
-      {
+      else if (OccurrenceExpression == objectToBeDeleted)
         OccurrenceExpression = null;
-        // This branch returns unconditionally, so the exception below is reached only for a
-        // non-null object that matched no slot.
-        return;
-      }
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      else if (_clockReferenceRef == objectToBeDeleted)
+        _clockReferenceRef = null;
+      else if (_bswModuleEntityRef == objectToBeDeleted)
+        _bswModuleEntityRef = null;
     }
     #endregion
 
@@ -480,11 +490,12 @@
         xmlWriter.WriteEndElement();
       }
       // A reference is written only when its target path is non-empty, so a reference that was
-      // created on read but never set produces no element.
-      if (ClockReferenceRef != null && !String.IsNullOrEmpty(ClockReferenceRef.TargetPath))
+      // created on read but never set produces no element. The fields are used so that writing
+      // does not create a missing reference.
+      if (_clockReferenceRef != null && !String.IsNullOrEmpty(_clockReferenceRef.TargetPath))
       {
         xmlWriter.WriteStartElement("CLOCK-REFERENCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ClockReferenceRef.WriteAsXml(xmlWriter);
+        _clockReferenceRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (OccurrenceExpression != null)
@@ -493,10 +504,10 @@
         OccurrenceExpression.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (BswModuleEntityRef != null && !String.IsNullOrEmpty(BswModuleEntityRef.TargetPath))
+      if (_bswModuleEntityRef != null && !String.IsNullOrEmpty(_bswModuleEntityRef.TargetPath))
       {
         xmlWriter.WriteStartElement("BSW-MODULE-ENTITY-REF", XmlFormatHelpers.ArNamespaceUrl);
-        BswModuleEntityRef.WriteAsXml(xmlWriter);
+        _bswModuleEntityRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (HasTdEventBswInternalBehaviorType)
